The points needed for each VIP level are written out three times in the same file: once in the lookup from level to points, once in the lookup from points to level, and once in VipConsts. Nothing ties the copies together, so adjusting one threshold means finding every copy, and a missed one leaves a player's computed level at odds with the points the game says that level needs.

Each threshold should be set in one place that both lookups follow. Every input must give the same result as today, and callers should need no changes.

The mapping between VIP points and levels exists in three copies. pointsToLevel returns literals from a switch, levelFromPoints tests the same literals in a ladder of if statements, and VipConsts declares them again as named constants. The summary above VipConsts even admits it: it describes its values as the same numbers the two methods hard-code. So the named constants are there, yet neither method reads them when it does its work.

The risk lies in the next balance change. Suppose someone lowers the level 8 threshold from 1800 to 1600 in levelFromPoints only. A player with 1700 points then computes to level 8, while pointsToLevel(8) still answers 1800. The two methods are meant to be inverses of each other, and the comment on levelFromPoints promises that relationship, but nothing in the code enforces it. The compiler cannot notice the mismatch either, because each copy is valid by itself.

Changing only VipConsts is worse in a way, since it is the obvious place to look. A maintainer who edits VIP_POINTS_FOR_LEVEL_8 gets a clean build and sees no effect at all in either lookup. Constants that look authoritative and are not are a trap, so I want them to become what their names already suggest: the place where the thresholds are set.

For pointsToLevel I keep the switch and swap each literal from level 1 to level 15 for the matching constant. Level 0 stays a plain zero, because it is the starting level and has no threshold to tune. The default branch also stays at 1000000. That figure is an answer for levels that do not exist, not a threshold a player is meant to reach, so it does not belong among the per-level numbers.

For levelFromPoints, putting constants into the ladder would remove the literals but keep a second list of which constant belongs to which level. A swapped pair or a forgotten level would still be possible there. Instead I let it walk down from VipConsts.MAX_VIP_LEVEL to level 1 and ask pointsToLevel for each threshold, returning the first level whose threshold the points meet. The pairing of level and constant then exists only in the switch.

I considered an array of thresholds indexed by level, which would shrink pointsToLevel as well. It would need its own range check to keep the 1000000 answer, and a static array can have its elements overwritten at run time even when the field is readonly. It would also either repeat the named constants or replace them, and other code may rely on those names. The switch over constants gives me the single source with less disturbance.

Walking downwards matters. The thresholds rise with the level, so from the top the first one met is the highest one reached, exactly as in the ladder. An upward walk would have to remember the last match, or stop at the first failure and step back. Keeping the existing direction makes it easy to see that the two versions agree, and the comment that explains the order needs only a small rewording.

Take 1500 points. Today the ladder rejects 25000, 15000, 10000, 7000, 5000, 3500, 2500 and 1800, then accepts 1200 and returns 7. With the loop, levels 15 down to 8 are rejected against those same values, level 7 asks pointsToLevel and gets 1200, and the method returns 7. In the other direction pointsToLevel(7) is 1200 both before and after, now by way of VIP_POINTS_FOR_LEVEL_7.

The ends behave the same too. At 25000 the very first comparison succeeds because it is greater-or-equal, and the result is 15 in both forms; at 24999 it fails, 15000 passes, and the result is 14. With 9 points, or any negative total, level 1 is the last one tried, its threshold of 10 is not met, and control falls through to the existing return of 0.

The loop variable is a byte, which deserves a moment's care because an unsigned counter going down can wrap. Here the condition is level > 0, so after level 1 the decrement gives 0 and the loop ends without ever passing zero. The byte type also means the value can be passed to pointsToLevel and returned without a cast. Level 0 is deliberately left out of the loop, since it must be the answer even when the points are below zero.

There is one new dependency to be aware of. If MAX_VIP_LEVEL is ever raised without a matching case in the switch, the new top level would be compared against the default of 1000000. That is a sane failure: the level is practically out of reach instead of being handed out too early. Adding a level then means a constant, a case and the new maximum, with no ladder to extend as well. The constants must also keep rising from level to level, so I state that in the VipConsts summary.

Callers are not affected. The bank dialog asks pointsToLevel for the points of the next level, and VipModel computes a current level through levelFromPoints; both signatures and both sets of results stay as they are. The cost changes only slightly: a call now makes at most fifteen small switch lookups instead of at most fifteen direct comparisons. That is negligible unless something calls it in a very tight loop, which is improbable for VIP levels.

The comments have to move with the code. The header speaks of thresholds also listed in VipConsts, and the VipConsts summary calls them numbers the methods hard-code; both become false. The pointsToLevel comment repeats 1200 and 25000 as current values, which would go stale at the first balance change, so I point it at VipConsts instead. The worked example for 1500 points stays on levelFromPoints, because it explains the order of the checks better than words alone.

A test should pin the mapping as it stands. For every level from 1 to 15, levelFromPoints(pointsToLevel(level)) should return the level itself, and one point less should return the level below. It should also fix the literal points for each level, because the round trip alone would still pass if a constant held the wrong number. Beyond that, 0 and a negative total give level 0, a total far above 25000 gives 15, and pointsToLevel(16) gives 1000000.

@@ -1,6 +1,6 @@
 /*
  * Stores a player's VIP level and points read from the stream, and maps between points and levels
- * using the thresholds also listed in VipConsts. Static tables give each per-level limit or bonus,
+ * using the thresholds set in VipConsts. Static tables give each per-level limit or bonus,
  * and each instance method of the same name passes the stored vip_level to its static version.
  * Levels outside 0..15 fall to each table's default, and the defaults differ between tables.
  * savePrevLevelAndPoints stores a snapshot in static properties shared by every instance.
@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Returns the points needed to reach a level, e.g. 7 gives 1200. Any level above 15 gives
-    /// 1000000, well past the top threshold of 25000.
+    /// Returns the points needed to reach a level, as set in VipConsts; level 0 needs none. Any
+    /// level above 15 gives 1000000, well past the top threshold.
     /// </summary>
     static public Int32 pointsToLevel(byte level)
     {
@@ -41,105 +41,67 @@
                 return 0;
 
             case 1:
-                return 10;
-
-            case 2:
-                return 30;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_1;
+
+            case 2:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_2;
 
             case 3:
-                return 100;
-
-            case 4:
-                return 200;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_3;
+
+            case 4:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_4;
 
             case 5:
-                return 400;
-
-            case 6:
-                return 700;
-
-            case 7:
-                return 1200;
-
-            case 8:
-                return 1800;
-
-            case 9:
-                return 2500;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_5;
+
+            case 6:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_6;
+
+            case 7:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_7;
+
+            case 8:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_8;
+
+            case 9:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_9;
 
             case 10:
-                return 3500;
-
-            case 11:
-                return 5000;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_10;
+
+            case 11:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_11;
 
             case 12:
-                return 7000;
-
-            case 13:
-                return 10000;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_12;
+
+            case 13:
+                return VipConsts.VIP_POINTS_FOR_LEVEL_13;
 
             case 14:
-                return 15000;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_14;
 
             case 15:
-                return 25000;
+                return VipConsts.VIP_POINTS_FOR_LEVEL_15;
 
             default:
                 return 1000000;
         }
     }
     /// <summary>
-    /// Checks thresholds from highest down, so the first match is the highest level reached. For
-    /// example, 1500 points pass 1200 but not 1800, giving 7, and negative points give 0. For
-    /// results 0..15, pointsToLevel of the result never exceeds the points passed in.
+    /// Tries each level from VipConsts.MAX_VIP_LEVEL, 15, down to 1 against pointsToLevel, so the
+    /// first match is the highest level reached. For example, 1500 points pass 1200 but not 1800,
+    /// giving 7, and negative points give 0. For results 1..15, pointsToLevel of the result never
+    /// exceeds the points passed in.
     /// </summary>
     static public byte levelFromPoints(Int32 points)
     {
-        if (points >= 25000)
-            return 15;
-
-        if (points >= 15000)
-            return 14;
-
-        if (points >= 10000)
-            return 13;
-
-        if (points >= 7000)
-            return 12;
-
-        if (points >= 5000)
-            return 11;
-
-        if (points >= 3500)
-            return 10;
-
-        if (points >= 2500)
-            return 9;
-
-        if (points >= 1800)
-            return 8;
-
-        if (points >= 1200)
-            return 7;
-
-        if (points >= 700)
-            return 6;
-
-        if (points >= 400)
-            return 5;
-
-        if (points >= 200)
-            return 4;
-
-        if (points >= 100)
-            return 3;
-
-        if (points >= 30)
-            return 2;
-
-        if (points >= 10)
-            return 1;
+        for (byte level = VipConsts.MAX_VIP_LEVEL; level > 0; level--)
+        {
+            if (points >= pointsToLevel(level))
+                return level;
+        }
 
         return 0;
     }
@@ -628,8 +590,9 @@
 
 
 /// <summary>
-/// Point thresholds per VIP level, the same numbers pointsToLevel and levelFromPoints hard-code,
-/// plus the top level.
+/// Point thresholds per VIP level, plus the top level. Vip.pointsToLevel returns these values and
+/// Vip.levelFromPoints compares against them, so each level must need more points than the one
+/// before it.
 /// </summary>
 public class VipConsts
 {
